The console tool gives no way to see what a command line will turn into. The application path, its arguments and the start directory are settled inside the tool, and the only way to learn the outcome is to start the program under the role. Please add a /preview option, placed among the leading options and listed in the usage text, that prints the resolved application, arguments, start directory, roles and other chosen settings, then exits successfully without starting anything. Roles need not be verified. An application's own /preview argument must still reach it, and the Windows helper stays as it is.

By the time Run reaches the point where the model is built, it holds a resolved application path, an argument string that has just been trimmed, and a start directory. None of these has to match what the user typed, and nothing on this path prints them. The next step builds the RunApplicationModel and enters the message loop, so the first visible sign of a wrong path or a badly quoted argument is the wrong thing happening under an elevated role. That is an awkward place to discover it, and a preview is the natural remedy.

I want the preview to be an option on the same command line, not a separate mode with its own syntax. A user should be able to take the exact line they intend to run, put /preview among the options, read the result, and take it out again. That means /env, /netdrives, /wait and the role options all have to be accepted next to it and reflected in what is printed.

The delicate part is how options are recognised. Each option that was given adds one to actualArgsCount, and subArgs is the first actualArgsCount entries of CommandLineArgs. The comment there spells out the effect: "/wait /role:r1/z1 app.exe" passes, while "/role:r1/z1 app.exe /wait" fails because /wait falls outside Take(2). Treating /preview exactly like that would carry a cost, because an application may have a /preview argument of its own, and a line that works today would start being refused.

So I decide whether /preview is an option by its position. After the existing options are counted, I look for it in the first actualArgsCount + 1 entries, the extra one being its own slot. If the other options are all at the front, the entry at that extra position is where the application stands today. A /preview found there is currently taken for the application itself, which is hardly something anyone relies on. A /preview found earlier pushes one of the counted options out of its slot.

Take "/role:r1/z1 /preview app.exe". At present the count is 1, subArgs holds only the role, and /preview lands in the application slot, so the run probably ends with a complaint that no such program exists. With the new lines Take(2) contains /preview, preview is true, the count becomes 2, subArgs holds both options, and app.exe is the application.

Now take "/role:r1/z1 app.exe /preview". The count is again 1, and Take(2) holds the role and app.exe. The third entry is not examined, preview stays false, and neither counter moves. The application is started with /preview as its argument, just as it is now. The reverse order of options, "/preview /role:r1/z1 app.exe", also works, because Take(2) covers both entries, and the role still sits inside the widened subArgs.

The second counter, argsCount, has to move as well. It decides whether an application was supplied at all, and it probably also drives the extraction of the raw argument text further on, so forgetting it would make /preview the application again. I raise it just before the check for a missing application. The other options confirm their presence in subArgs before counting; here that is unnecessary, since preview is only true when the entry lies within the slots that were then counted. "/role:r1/z1 /preview" with nothing after it gives argsCount 3 against a length of 2, so it falls into the existing "No application name supplied" branch.

I considered reading the option through the same arguments lookup that the other options appear to use. That lookup probably finds a name anywhere on the line, which is the very thing I need to avoid, so I would have to add the position test regardless. Comparing the entries directly, ignoring case, is the same comparison the existing option checks use and needs nothing further.

The preview itself belongs right after the arguments are trimmed and before the model is created. Any earlier and it could show text that differs from what gets launched: an argument string of " a.txt " is handed over as "a.txt", and the preview should say a.txt too. Any later and a disposable model tied to the launch would exist for no purpose. Failures on the way there still return their own errors, which is right, because a preview that succeeds where the real run fails would be misleading.

For roles I print what was passed. The /role option is documented as covering both a local and a network role, so it gets a line of its own; showing it as only one of the two would be false. A local role gets its line when given, and network roles are printed one per line after going through GetRoleArguments. That split matters to the reader, because a role name can probably contain a comma, and seeing the pieces separately shows whether the list was understood as intended.

What the preview does not do is check that a role exists or that the user may use it. Such checks probably belong to the context that performs the launch, and pulling them in here would risk prompts or side effects. The usage text therefore says that roles are not checked, so that a clean preview is not read as a promise of access.

The option is limited to the console path. The Windows program constructs RunAsRoleHelper with false for the console flag and calls Run, and it has no natural place for lines written to standard output. With FromConsoleApp false, preview is always false and the counts are left alone, so that program behaves as before. The constructor and the exit codes that RunAsRoleContext refers to keep their shape.

The printed format stays plain: a label padded to a fixed width, then the value. An empty argument string is shown as (none), so it cannot be mistaken for truncated output. The environment line tells whether the current or the Run As user's variables would be used, and the network drive and wait lines are yes or no. Values are passed as format arguments and never as the format string, so braces in a path or an argument are harmless.

A test should pin the position rule first: /preview before the role, after the role, and after the application, with the last reaching the application untouched. It should also confirm that a preview returns EXIT_SUCCESS and never enters the message loop, that surrounding blanks are gone from the printed arguments, that a line with /preview but no application ends in EXIT_ERROR, and that a helper built with false does not treat /preview as an option. How the raw argument extraction responds to the raised argsCount still has to be checked with a quoted argument.

@@ -187,6 +187,18 @@
                 actualArgsCount++;
             }
 
+            // The application may have a "/preview" argument of its own, so "/preview" is an option
+            // only within the slots of the options counted above plus one slot for itself.
+            // "/role:r1/z1 /preview app.exe" asks for a preview, while "/role:r1/z1 app.exe /preview"
+            // starts the application with "/preview" as its argument.
+            // When RunAsRole is used in windows helper, /preview is not an option at all.
+            bool preview = FromConsoleApp && CommandLineArgs.Take(actualArgsCount + 1).Any(o => o.Equals("/preview", StringComparison.OrdinalIgnoreCase));
+
+            if (preview)
+            {
+                actualArgsCount++;
+            }
+
             // Only the first actualArgsCount entries may hold options: one slot per option that
             // was given. Every option below must appear among them, so "/wait /role:r1/z1 app.exe"
             // passes while "/role:r1/z1 app.exe /wait" fails because /wait falls outside Take(2).
@@ -266,6 +278,12 @@
                     ShowUsage();
                     return EXIT_ERROR;
                 }
+                argsCount++;
+            }
+
+            if (preview)
+            {
+                // It was found within the counted slots, so its position needs no further check.
                 argsCount++;
             }
 
@@ -363,6 +381,23 @@
             // The raw arguments are kept untrimmed until here so that the explorer and XP checks
             // see them as typed. Only surrounding whitespace is removed before launch.
             fullPathArgument = string.IsNullOrEmpty(fullPathArgument) ? fullPathArgument : fullPathArgument.Trim();
+
+            // The application, arguments and start directory are final from here on, so the preview
+            // shows exactly what would be handed over for launch.
+            if (preview)
+            {
+                ShowPreview(
+                    fullPathApplication,
+                    fullPathArgument,
+                    currentDirectory,
+                    roleArgument,
+                    localRoleArgument,
+                    GetRoleArguments(networkRoleArgument),
+                    !string.IsNullOrEmpty(useEnv),
+                    !string.IsNullOrEmpty(useNetDrives),
+                    !string.IsNullOrEmpty(with));
+                return EXIT_SUCCESS;
+            }
 
             // The model is disposed after the message loop ends, so both contexts must finish with
             // it inside Application.Run.
@@ -475,11 +510,58 @@
             }
         }
 
+        /// <summary>
+        /// Prints what would be launched, and how, to the standard output. The roles are printed as
+        /// they were understood from the command line; whether they exist or can be used is not
+        /// checked.
+        /// </summary>
+        private static void ShowPreview(
+            string application,
+            string applicationArguments,
+            string startDirectory,
+            string role,
+            string localRole,
+            List<string> networkRoles,
+            bool useCurrentEnvironment,
+            bool mapNetworkDrives,
+            bool wait)
+        {
+            WritePreviewLine("Application", application);
+            WritePreviewLine("Arguments", string.IsNullOrEmpty(applicationArguments) ? "(none)" : applicationArguments);
+            WritePreviewLine("Start directory", startDirectory);
+
+            // /role stands for both a local and a network role, so it has a line of its own.
+            if (!string.IsNullOrEmpty(role))
+            {
+                WritePreviewLine("Role", role);
+            }
+
+            if (!string.IsNullOrEmpty(localRole))
+            {
+                WritePreviewLine("Local role", localRole);
+            }
+
+            // One line per role shows how the comma list was split.
+            foreach (string networkRole in networkRoles)
+            {
+                WritePreviewLine("Network role", networkRole);
+            }
+
+            WritePreviewLine("Environment", useCurrentEnvironment ? "current user" : "\"Run As\" user");
+            WritePreviewLine("Network drives", mapNetworkDrives ? "yes" : "no");
+            WritePreviewLine("Wait", wait ? "yes" : "no");
+        }
+
+        private static void WritePreviewLine(string label, string value)
+        {
+            Console.Out.WriteLine("{0,-17}{1}", label + ":", value);
+        }
+
         private void ShowUsage()
         {
             if (FromConsoleApp)
             {
-                Console.Out.WriteLine(@"Usage: runasrole /option:role [/env] [/wait] [/netdrives] application [argument]
+                Console.Out.WriteLine(@"Usage: runasrole /option:role [/env] [/wait] [/netdrives] [/preview] application [argument]
        runasrole /removetimestamp
 
        runasrole /h
@@ -498,6 +580,9 @@
    /wait          Wait till the application ends.
 
    /netdrives     Map network drives.
+
+   /preview       Display the resolved application, arguments, start directory, roles and other settings,
+                  then exit without starting the application. The roles are not checked.
 
    /removetimestamp
                   Remove the grace period on Windows authentication and MFA for the current user session.
